An arc in a 2D path is always drawn with the fixed segment count it was built with, whatever its size. The same count that looks smooth on a small arc leaves visible flat edges on a large one, and scaling a path up makes this worse. I want to be able to set, on an arc element, how far its polygon may stray from the true curve, and have it use more segments when needed, within a sensible upper limit. The setting must survive copying and serialization. Arcs without it must produce the same points and stored data as today.

AddPoints turns the arc into a polygon by handing numberOfSegments straight to Discretize, once for the circle and once for the ellipse. That number is a plain stored integer. Nothing at either call looks at the radius, so the quality of the result depends on whether whoever built the arc guessed a count that suits its size.

The error of a chord against its arc is the radius times one minus the cosine of half the step angle. It grows in proportion to the radius while the count stays put. Take a full circle of radius 1000 with a count of 32. Half a step is pi/32, and the flat edges sit about 4.8 units inside the curve. With radius 1 the same count is off by about 0.005, which nobody sees.

Asking callers for a better count is possible already, but it pushes this formula onto each of them. It also fails once the element is scaled, because a count chosen for the old size is kept for the new one. What a caller really knows is the error they can accept, so that is the thing to store, and the count should be derived from it when points are produced.

I make it a settable property, MaxDeviation, with zero meaning no limit. A further constructor argument is tempting, but arcs are built from long runs of doubles with an integer count at the end, and one more double beside those would probably let an existing call with an integer literal bind to a different overload. A property cannot disturb any call that compiles today. Path2 builds its arcs from a radius, two angles and a count, so those arcs simply have no limit and keep their present count. A caller who wants the limit creates the arc element and sets it there.

With the limit at zero, GetSegmentCount returns numberOfSegments before doing anything else. Both Discretize calls then receive exactly the value they receive now, including any odd value someone may have passed. That early return is what keeps current output unchanged, and I want it to be the first thing in the method.

With a limit set, the given count becomes a minimum. I start there, or at one if the count is lower than that, and double until the estimated deviation fits. Solving for the count directly would need an inverse cosine, and then I would have to know which angle unit the class works in. Using Util.Cos on the sweep angle keeps me in the same convention as the centre calculation just above the Discretize calls. Doubling can overshoot the smallest sufficient count by up to a factor of two, which I accept for a loop that is short and easy to check.

For the radius 1000 circle with a count of 32 and a limit of 0.1, the estimates run roughly 4.8 at 32, 1.2 at 64, 0.30 at 128 and 0.075 at 256. Today Discretize is asked for 32 segments; with the limit it is asked for 256. For a quarter arc of radius 2 with the same count and limit, the estimate at 32 is about 0.0006, so the count stays at 32 and small arcs pay nothing.

The ellipse needs one radius to feed the same estimate. An ellipse is a unit circle stretched by its two radii, and a stretch cannot enlarge the gap between chord and curve by more than the larger radius. Taking the larger one therefore gives a safe upper bound, at the price of a few extra segments on a very flat ellipse. Rotation by the ellipse angle does not alter distances, so it plays no part. I take absolute values because a mirrored scale can probably leave a radius negative, and a negative radius would otherwise make the estimate negative and switch the refinement off silently.

There has to be a ceiling. With a limit of, say, 1e-20 the loop would only end once the cosine rounds to one, by which time the count is in the hundreds of millions. I stop at 4096 segments. At that count the radius 1000 circle is off by about 0.0003, which is ample for drawing. A caller whose own count is already above the ceiling keeps that count, since the loop never starts. The property's documentation has to mention the ceiling, because beyond it the limit is no longer guaranteed.

Scaling works out without extra state. The count is computed on each AddPoints call from the radius at that moment, so a quarter arc of radius 2 scaled by 500 goes from 32 to 64 segments under a limit of 0.1. The limit itself stays as set, as it describes the output the caller finally gets. That is a choice a reader could reasonably expect to go the other way, so I state it in the comment on Scale.

The setting also has to travel. The copy constructor copies every field by hand, so it needs the new one too, or a clone would quietly fall back to the coarse polygon. Serialization is more delicate. The deserializing constructor reads entries by name, and GetValue throws when a name is absent, so an unconditional read would break data that is already saved. I write the entry only when a limit is set, and on reading I walk the entries and pick it up if it is there. Arcs without a limit then store the same five values as now.

The setter rejects negative numbers and NaN with ArgumentOutOfRangeException. NaN would make every comparison false and look like a limit that is always met, and a negative value would pass for no limit at all. Neither is what the caller meant, and an early failure is kinder than a coarse arc.

Two assumptions still have to be checked. The estimate treats the count passed to Discretize as covering the sweep, in equal angle steps, and I should confirm that for both shapes. Util.Cos should also not snap values close to one, or the loop would stop early at fine limits. One corner I leave alone is an arc that sweeps two full turns with a count of one: half a step is then a whole turn and the estimate reads zero. That is hardly a real path, and any ordinary count avoids it.

Tests should pin the point count without a limit, for circle and ellipse, against the same arc today. With a limit, they should take the midpoint of each produced edge and check its distance from the true curve for the radius 1000 case, before and after a scale, and confirm that a generous limit never goes below the given count. A tiny limit should stop at the ceiling. A clone and a serialization round trip should both keep the limit, and stored data lacking the entry should load with a limit of zero.

@@ -83,6 +83,7 @@
 			startAngle = source.startAngle;
 			sweepAngle = source.sweepAngle;
 			numberOfSegments = source.numberOfSegments;
+			maxDeviation = source.maxDeviation;
 		}
 
 		/// <summary>Constructor based on deserialization.</summary>
@@ -93,6 +94,15 @@
 			startAngle = (double)info.GetValue("StartAngle", typeof(double));
 			sweepAngle = (double)info.GetValue("SweepAngle", typeof(double));
 			numberOfSegments = (int)info.GetValue("SegmentCount", typeof(int));
+			// Only arcs with a deviation limit carry this entry; data without it means no limit.
+			maxDeviation = 0.0;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "MaxDeviation")
+				{
+					maxDeviation = (double)info.GetValue("MaxDeviation", typeof(double));
+				}
+			}
 		}
 
 		#endregion
@@ -111,6 +121,72 @@
 			info.AddValue("StartAngle", startAngle);
 			info.AddValue("SweepAngle", sweepAngle);
 			info.AddValue("SegmentCount", numberOfSegments);
+			// Written only when set, so that arcs without a limit keep their stored form.
+			if (maxDeviation > 0.0)
+			{
+				info.AddValue("MaxDeviation", maxDeviation);
+			}
+		}
+
+		#endregion
+
+		#region Discretization accuracy
+
+		/// <summary>
+		/// The largest distance allowed between the polygon of this arc and the true curve,
+		/// or 0 (the default) for no limit.
+		/// </summary>
+		/// <remarks>
+		/// Without a limit the arc always uses its given number of segments. With a limit that
+		/// number is the minimum, and it is raised as far as the current size of the arc needs,
+		/// but not beyond 4096 segments. A given number above that is used as it is.
+		/// </remarks>
+		public double MaxDeviation
+		{
+			get
+			{
+				return maxDeviation;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum deviation must not be negative.");
+				}
+				maxDeviation = value;
+			}
+		}
+
+		/// <summary>
+		/// Estimates the largest distance between the arc and its chords.
+		/// </summary>
+		/// <param name="radius">radius of the arc, for an ellipse the larger one</param>
+		/// <param name="count">number of segments the sweep angle is divided into</param>
+		/// <returns>distance between the middle of a chord and the arc</returns>
+		private double GetDeviation(double radius, int count)
+		{
+			return Math.Abs(radius) * (1.0 - Util.Cos(sweepAngle / (2.0 * count)));
+		}
+
+		/// <summary>
+		/// Gets the number of segments to use for an arc of the specified radius.
+		/// </summary>
+		/// <param name="radius">radius of the arc, for an ellipse the larger one</param>
+		/// <returns>the given number of segments, raised if the deviation limit needs it</returns>
+		private int GetSegmentCount(double radius)
+		{
+			if (maxDeviation <= 0.0)
+			{
+				return numberOfSegments;
+			}
+			int count = Math.Max(numberOfSegments, 1);
+
+			// Doubling the count cuts the deviation to about a quarter, so few steps are needed.
+			while (count < maxSegmentCount && GetDeviation(radius, count) > maxDeviation)
+			{
+				count = Math.Min(count * 2, maxSegmentCount);
+			}
+			return count;
 		}
 
 		#endregion
@@ -150,7 +226,7 @@
 				circle.Center.y = v.y - Util.Sin(startAngle) * circle.Radius;
 				// The first arc point is the same as the current end point, so it is skipped to
 				// avoid a duplicate vertex.
-				Poly2 bp = circle.Discretize(numberOfSegments, startAngle, sweepAngle);
+				Poly2 bp = circle.Discretize(GetSegmentCount(circle.Radius), startAngle, sweepAngle);
 
 				for (int i = 1; i < bp.Points.Count; i++)
 				{
@@ -166,7 +242,9 @@
 				ellipse.Center.y = -Util.Sin(startAngle) * ellipse.RadiusY;
 				ellipse.Center.Rotate(ellipse.Angle);
 				ellipse.Center.Translate(v);
-				Poly2 bp = ellipse.Discretize(numberOfSegments, startAngle, sweepAngle);
+				// The larger radius gives an upper bound for the deviation anywhere on the ellipse.
+				double largerRadius = Math.Max(Math.Abs(ellipse.RadiusX), Math.Abs(ellipse.RadiusY));
+				Poly2 bp = ellipse.Discretize(GetSegmentCount(largerRadius), startAngle, sweepAngle);
 
 				for (int i = 1; i < bp.Points.Count; i++)
 				{
@@ -236,7 +314,8 @@
 		}
 
 		/// <summary>
-		/// Scales all 2D path elements relatively.
+		/// Scales all 2D path elements relatively. A limit set by <see cref="PathArc.MaxDeviation"/>
+		/// is not scaled; it applies to the arc at its new size.
 		/// </summary>
 		/// <param name="sx">The amount to scale the 2D path element in the x direction. </param>
 		/// <param name="sy">The amount to scale the 2D path element in the y direction. </param>
@@ -273,6 +352,11 @@
 		private double startAngle;
 		private double sweepAngle;
 		private int numberOfSegments;
+		// Largest allowed distance between polygon and curve, 0 for no limit.
+		private double maxDeviation;
+
+		// Upper limit for raising the number of segments to meet maxDeviation.
+		private const int maxSegmentCount = 4096;
 		//---------------------------------------------------------------------
 
 		#endregion
